A packet can be turned into bytes in both Pricer and MCMI framing, but a received or logged frame cannot be turned back into a packet. The hex-string constructor only keeps the raw bytes. Protocol, ID, command, PLLen, PLXfield and payload all read as zero or null, and a Pricer frame with a corrupt CRC is accepted without complaint. We need a way to decode a Pricer or MCMI frame, given as bytes or as a hex string, into a packet whose fields match the header, with the CRC checked. Re-encoding the result should give the original bytes back. The existing constructors and encoders must behave exactly as they do now.

The class only goes one way today. Callers fill Protocol, ID or IDData, PLCommand, PLLen, the PLXfield bytes and PLData, then call AsByteBuffer. That call picks AsByteBuffer_MCMI or AsByteBuffer_Pricer, or returns the raw bytes of a packet built from a hex string. The base-station command code hands those bytes straight on as a payload, and the test tools build frames with IDs such as the one taken from a barcode. Nothing in the class reads a frame back. Anyone holding a frame as bytes, or as the hex text AsHexString produces, has to pick the fields out by offset by hand.

The hex-string constructor looks like it should fill that gap, but it does not. It allocates mbPLXfield and mbIDData, converts pairs of hex digits into mFrameData, and sets mHasFrameData. Protocol, PLCommand and PLLen keep their type default of zero, IDData is four zeros, PLData is null, and MCMI is false whatever the bytes say. AsByteBuffer returns mFrameData before it looks at any field. Such a packet is an opaque container. The CRC at the end of a Pricer frame is never checked either, so a damaged frame is taken as readily as a good one.

I do not want to change that constructor so it decodes. Its job is to resend bytes exactly as given. It also accepts strings that are not valid frames at all: an empty string gives an empty frame, and callers may rely on that. If it started checking lengths or CRCs, code that works today would start throwing. Instead the class gets three public static entry points that return a fully populated packet: FromPricerBuffer, FromMCMIBuffer and FromHexString. Callers must know these names to use them. The existing constructors, AsByteBuffer and AsHexString keep their current results and exceptions.

Static factories fit better than more constructors. A string or byte-array constructor would clash with the existing string constructor, and it could not say which framing is meant. The framing cannot be detected from the bytes. A Pricer frame starts with the protocol byte, while an MCMI frame starts with the most significant ID byte, and both can hold any value. So FromHexString takes a bool naming the framing and hands off to one of the two buffer readers.

The Pricer reader mirrors AsByteBuffer_Pricer offset by offset. Byte 0 is the protocol. Bytes 1 to 4 are the ID, least significant first, which is exactly mbIDData's stored order, so they are copied without reversing. Byte 5 is the command, byte 6 is PLLen, and bytes 7 and 8 are the PLXfield pair. Everything from offset 9 up to the last two bytes is payload, and those last two bytes are the CRC. A frame shorter than 11 bytes cannot hold the header and CRC, so it is rejected with an ArgumentException. Exactly 11 bytes means no payload, and PLData stays null, matching how the encoder treats a null payload.

For the CRC check I call CrcCalc.CalculateCRC the same way the encoder does: a ref byte array and a length of frameLength - 2. I compare the two trailing bytes against (byte)(crcsum & 0xFF) and (byte)(crcsum >> 8), the same expressions the encoder writes. Comparing the truncated bytes rather than the int means the check agrees with the encoder even if crcsum ever exceeds 16 bits. CalculateCRC takes its array by ref, so I pass it a clone rather than the caller's buffer. That way nothing can touch or swap the array the caller handed in.

The MCMI reader reverses AsByteBuffer_MCMI. The first four bytes are the ID, most significant first, so they are stored reversed to put the least significant byte back in slot 0. Byte 7 is the protocol. Bytes 8 and 9 form MCMIDataLength big-endian. Byte 10 is the command and byte 12 is PLLen. The encoder always writes zeros at offsets 4 to 6 and a zero PLType at 11, and the packet has no field for them, so the reader skips them. MCMI frames carry no PLXfield, so those two bytes keep the zeros the default constructor sets. The minimum length is 13. MCMIDataLength comes back in the range 0 to 65535, so the decoded packet never hits the "MCMIDataLength must be set!" exception when it is re-encoded.

Padding is the awkward part of MCMI. Unless the command is 0x96, the encoder rounds the frame up to a multiple of 30 with zeros after the payload. Those zeros cannot be told apart from real payload zeros. PLLen cannot be used to trim them, because neither encoder derives PLLen from PLData; it is whatever the caller set. So I keep everything after offset 13 as PLData, padding included, and document that. Re-encoding then reproduces the input exactly for any frame AsByteBuffer_MCMI produced. Either the command is 0x96 and no padding is added, or the length is already a multiple of 30 and nothing more is added.

Both readers start from the parameterless constructor and then overwrite the decoded fields, setting the private fields directly. I avoid the IdInDataPos setter, because it would copy the ID into PLData, and I avoid the ID setter, because it needs a string. The defaults that the frame does not carry stay as they are: Name is "UNDEFINED", Ack is true, Broadcast is false, IdInDataPos is -1, and HoldOff is 0. mHasFrameData stays false, so AsByteBuffer really re-encodes from the fields instead of replaying bytes. ID returns null, since no ID string was ever given. MCMI is set to match the framing, so a plain AsByteBuffer call on the result picks the right encoder.

The hex conversion the constructor does inline is now needed in two places, so it moves into a private static HexToBytes, placed after AsHexString as its inverse. The constructor calls it and stores the result in mFrameData. The length check, its exception type and the text "hexStr.Length must be a multiple of 2" move along unchanged. A non-hex character still raises FormatException from Convert.ToByte, and the constructor's behaviour is identical. AsHexString writes uppercase digits padded to two per byte, which Convert.ToByte with base 16 accepts, so its output works with both the constructor and FromHexString.

Some comments need updating so they stay true. The class header now mentions the decoding direction. The constructor's remark that AsByteBuffer returns the bytes unchanged gains a pointer to FromHexString for decoding. The AsHexString loop comment now names both consumers of its output. The mbIDData field comment now says the decoders store bytes in the same order as the Pricer encoder.

For a concrete case, take a default packet with no payload. It encodes as 84 00 00 00 00 B4 00 00 00 followed by its two CRC bytes. Under the present lines, passing the hex of those 11 bytes to the constructor gives a packet whose Protocol and PLCommand read 0 and whose PLData is null. Only AsByteBuffer returns the 11 bytes. With the new reader, FromHexString with mcmi false gives Protocol 0x84, PLCommand 0xB4, PLLen 0, IDData of four zeros, PLXfield 0 and 0, and PLData null, and AsByteBuffer yields the same 11 bytes. If either CRC byte is altered, the reader throws an ArgumentException instead of accepting the frame.

For MCMI, take a 30-byte frame beginning 06 00 01 59 00 00 00 80 00 14 97 00 00 followed by 17 payload bytes. FromMCMIBuffer gives IDData { 0x59, 0x01, 0x00, 0x06 }, Protocol 0x80, MCMIDataLength 20, PLCommand 0x97, PLLen 0, MCMI true and a 17-byte PLData. Re-encoding computes 13 + 17 = 30, which needs no padding, so the output matches the input. If the original payload had been 5 bytes, the encoder would have padded to 30, and the reader returns those 5 bytes plus 12 zeros as PLData.

Tests should pin down round trips in both framings: with and without payload, with command 0x96 and an unpadded odd length, and with a padded MCMI frame. They should check rejection of a flipped CRC byte, of a 10-byte Pricer frame and of a 12-byte MCMI frame, the ArgumentNullException for a null buffer, and the odd-length error text through FromHexString. They should also confirm that the hex-string constructor still returns its bytes verbatim, including the empty string.

@@ -6,6 +6,9 @@
  * AsByteBuffer or AsHexString. The four ID bytes are shared by both encoders but written in
  * opposite orders. When the ID must also appear inside the payload, PLData has to be set before
  * IdInDataPos, since that setter copies the ID in at once.
+ * The reverse direction is covered too: FromPricerBuffer and FromMCMIBuffer read a received
+ * frame back into the header fields and PLData, and FromHexString does the same for a hex
+ * string, so a frame these encoders produced encodes back to the bytes it was read from.
  */
 using InfraStructureUtility;
 using Microsoft.VisualBasic;
@@ -47,20 +50,26 @@
             // never reads them for this packet.
             mbPLXfield = new byte[2];
             mbIDData = new byte[4];
-            // Odd lengths are rejected because every byte needs two hex digits; a character that
-            // is not a hex digit makes Convert.ToByte throw a FormatException.
-            if (hexStr.Length % 2 != 0)
-                throw new System.Exception("hexStr.Length must be a multiple of 2");
-            int bufferSize = hexStr.Length / 2;
-            
+            // HexToBytes rejects odd lengths and non-hex characters; an empty string gives an
+            // empty frame.
+            mFrameData = HexToBytes(hexStr);
             // This packet has a zero ID and no protocol or payload. AsByteBuffer returns these
-            // bytes unchanged and never adds a CRC.
-            mFrameData = new byte[bufferSize];
-            // Each pair of characters becomes one byte, e.g. "0AFF" gives { 0x0A, 0xFF }; an empty
-            // string gives an empty frame.
-            for (int i = 0; i < bufferSize; i++)
-                mFrameData[i] = System.Convert.ToByte(hexStr.Substring(i * 2, 2), 16);
+            // bytes unchanged and never adds a CRC; FromHexString decodes the fields instead.
             mHasFrameData = true;
+        }
+
+        /// <summary>
+        /// Decodes a hex string, as produced by AsHexString, into a packet with its header fields
+        /// and PLData filled in. mcmi selects the framing, since it cannot be told from the bytes;
+        /// the same checks as FromPricerBuffer or FromMCMIBuffer apply.
+        /// </summary>
+        public static GenericDisplayPacket FromHexString(string hexStr, bool mcmi)
+        {
+            byte[] buffer = HexToBytes(hexStr);
+            if (mcmi)
+                return FromMCMIBuffer(buffer);
+            else
+                return FromPricerBuffer(buffer);
         }
 
         // The Std BAS ID matching the IDData
@@ -504,6 +513,87 @@
             return frameBuffer;
         }
 
+        /// <summary>
+        /// Reads a Pricer frame as built by AsByteBuffer_Pricer back into a packet. The frame must
+        /// hold at least the 11 header and CRC bytes, and its CRC must match; the bytes between
+        /// offset 9 and the CRC become PLData, or PLData stays null if there are none.
+        /// </summary>
+        public static GenericDisplayPacket FromPricerBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (buffer.Length < 11)
+                throw new System.ArgumentException("A Pricer frame must be at least 11 bytes long");
+
+            int frameLength = buffer.Length;
+            // The CRC is computed on a copy so the caller's array is never passed by reference.
+            byte[] crcBuffer = (byte[])buffer.Clone();
+            int crcsum = CrcCalc.CalculateCRC(ref crcBuffer, frameLength - 2);
+            if (buffer[frameLength - 2] != (byte)(crcsum & 0xFF) ||
+                buffer[frameLength - 1] != (byte)(crcsum >> 8))
+            {
+                throw new System.ArgumentException("The CRC of the Pricer frame does not match");
+            }
+
+            GenericDisplayPacket packet = new GenericDisplayPacket();
+            packet.mMCMI = false;
+            packet.mbProtocol = buffer[0];
+            // Stored order, least significant byte first, exactly as the encoder writes it.
+            packet.mbIDData = new byte[] { buffer[1], buffer[2], buffer[3], buffer[4] };
+            packet.mbPLCommand = buffer[5];
+            packet.mbPLLen = buffer[6];
+            packet.mbPLXfield[0] = buffer[7];
+            packet.mbPLXfield[1] = buffer[8];
+
+            int payloadLength = frameLength - 11;
+            if (payloadLength > 0)
+            {
+                packet.mbPLData = new byte[payloadLength];
+                System.Array.Copy(buffer, 9, packet.mbPLData, 0, payloadLength);
+            }
+            else
+            {
+                packet.mbPLData = null;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads an MCMI frame as built by AsByteBuffer_MCMI back into a packet. The frame must
+        /// hold at least the 13 header bytes. Zero padding cannot be told apart from payload
+        /// zeros, so everything after offset 13 becomes PLData, padding included; encoding the
+        /// result gives back the same bytes for any frame AsByteBuffer_MCMI produced.
+        /// </summary>
+        public static GenericDisplayPacket FromMCMIBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (buffer.Length < 13)
+                throw new System.ArgumentException("An MCMI frame must be at least 13 bytes long");
+
+            GenericDisplayPacket packet = new GenericDisplayPacket();
+            packet.mMCMI = true;
+            // The ID arrives most significant byte first and is stored the other way round.
+            packet.mbIDData = new byte[] { buffer[3], buffer[2], buffer[1], buffer[0] };
+            // Bytes 4 to 6 and the PLType at 11 are always zero from the encoder and are not kept.
+            packet.mbProtocol = buffer[7];
+            packet.mMCMIDataLength = (buffer[8] << 8) | buffer[9];
+            packet.mbPLCommand = buffer[10];
+            packet.mbPLLen = buffer[12];
+
+            int payloadLength = buffer.Length - 13;
+            if (payloadLength > 0)
+            {
+                packet.mbPLData = new byte[payloadLength];
+                System.Array.Copy(buffer, 13, packet.mbPLData, 0, payloadLength);
+            }
+            else
+            {
+                packet.mbPLData = null;
+            }
+            return packet;
+        }
+
         public string AsHexString()
         {
             string result = "";
@@ -513,13 +603,28 @@
             {
                 // Conversion.Hex gives uppercase digits without padding, so single-digit bytes get
                 // a leading zero, e.g. 0x0A becomes "0A"; the result can be fed back to the
-                // hex-string constructor.
+                // hex-string constructor or decoded with FromHexString.
                 hexStr = Conversion.Hex(buffer[j]);
                 if (hexStr.Length < 2)
                     hexStr = "0" + hexStr;
                 result += hexStr;
             }
             return result;
+        }
+
+        // Turns a hex string into bytes, two characters per byte, e.g. "0AFF" gives
+        // { 0x0A, 0xFF }; an empty string gives an empty array.
+        private static byte[] HexToBytes(string hexStr)
+        {
+            // Odd lengths are rejected because every byte needs two hex digits; a character that
+            // is not a hex digit makes Convert.ToByte throw a FormatException.
+            if (hexStr.Length % 2 != 0)
+                throw new System.Exception("hexStr.Length must be a multiple of 2");
+            int bufferSize = hexStr.Length / 2;
+            byte[] buffer = new byte[bufferSize];
+            for (int i = 0; i < bufferSize; i++)
+                buffer[i] = System.Convert.ToByte(hexStr.Substring(i * 2, 2), 16);
+            return buffer;
         }
 
         /// <summary>
@@ -527,7 +632,8 @@
         /// </summary>
         private string msID;
         /// <summary>
-        /// Four ID bytes, least significant first when filled through ID.
+        /// Four ID bytes, least significant first when filled through ID; the decoders store
+        /// them in this same order, the one the Pricer encoder writes.
         /// </summary>
         private byte[] mbIDData;
         private byte[] mbPLXfield;
